A follower steers only toward where its formation point is right now, and inside the slowing distance it asks for less speed the closer it gets. Behind a moving formation it therefore settles some way behind its place and never fills it, so a marching group looks stretched. Let designers choose, per follower, how far it also takes on the movement of its formation point, so it can hold its place while the formation travels. Being given another place must not cause a lurch. Existing scenes must behave as they do now unless someone turns this on.

The desired velocity in Update is built from one thing, the offset between targetP and the vehicle. Its direction is normalised and multiplied by max_force, and when the distance is below slowingDistance the result is scaled down linearly. The force is then the difference between that desired velocity and the vehicle's velocity, times weighting. Nothing in this says whether the formation point is standing still or travelling.

For a point at rest that is right: the wanted speed reaches zero exactly at the point. For a moving point it builds in a gap. At the point itself the behaviour asks for a standstill, so the follower brakes, drops back, and only finds balance where the scaled approach speed equals the speed of the formation.

Numbers make it plain. Take max_force 4, slowingDistance 0.5 and a point moving at 2 units per second. The present lines ask for 4 * d / 0.5, which equals 2 at d = 0.25, so the follower balances a quarter of a unit behind. If it somehow sits exactly on the point, the desired velocity is zero and the force is minus its whole velocity.

Reducing slowingDistance would shrink that gap but not close it, and it takes away the soft arrival that the setting exists for. Raising max_force has the same limit and also changes the approach from afar. The missing term is the point's own velocity, so I want to add a share of that to the desired velocity, before the vehicle's velocity is subtracted.

The share becomes a public field, velocityMatching, with a range from 0 to 1 like weighting. It starts at 0, and the addition is skipped entirely at 0, so the force stays what it is today. With 1 in the example, the desired velocity on the point is 0 + 2, equal to the formation's speed, and the force there is zero. At 0.25 behind it is 2 + 2 = 4, so the follower closes up instead of settling. With 0.5 the balance lies at 0.125.

The sum needs a ceiling. Far behind the point, the approach already asks for max_force, and adding 2 would ask for 6 in the example. I clamp the combined vector to max_force, so that case still gives 4, and the option never asks for a higher speed than the approach does at full strength. A follower that has slipped 0.25 ahead also benefits: today it is told to go backwards at 2, while with full matching it is told 0 and lets the point catch up.

The formation point is a plain Transform, so its velocity has to be measured from successive positions. I considered asking the formation for a velocity, but that would tie this option to what that class offers, and a point in a turning formation moves differently from the formation's centre anyway. Measuring the point itself covers turning as well. I measure from targetP, the same value the approach uses, so both terms describe the same motion.

A raw difference between two frames can be jumpy. If the leader is moved at the physics rate, some frames probably see no movement and others see a double step. A second field, velocitySmoothing, blends the new measurement into the old one over a time in seconds, 0.1 by default. With a frame of 0.02 seconds the blend is 0.02 / 0.12, one sixth, so a point that starts moving at 2 gives about 0.33 after the first measured step and climbs from there. Zero gives the raw value, and a negative entry is treated as zero.

The measurement brings its own hazard: a change of point looks like a very fast movement. A reassigned slot two units away would read as 100 units per second in a 0.02 second frame. The field is assigned in five places: on entering, in both ways of leaving, in ResetFormationPosition and in Start. I route all of them through one private method that stores the point and forgets the measured velocity. If the same point is handed over again, the measurement stays, because nothing has jumped. The formation keeps a list of its followers, so the public EnterFormation and ResetFormationPosition keep their names and signatures.

Disabling the component is a similar trap. Update stops, the formation may travel on, and on being enabled again the first difference would span the whole pause but be divided by a single frame. Forgetting the measurement in OnDisable makes the next enabled frame a fresh first sample with a velocity of zero. The assigned point itself is left alone there, so switching a follower off and on does not change its place.

Pausing through the time scale is the last case. Update still runs then, and Time.deltaTime is zero, so dividing by it would produce invalid numbers that end up in currentForce. The measurement returns early in that case and keeps the last velocity and position. Apart from that it runs on every frame that has a point, even with the share at 0, so that someone who moves the slider during play does not start from a stale position.

One assumption still has to be checked against the vehicle: the measured velocity is in units per second, and _vehicle.velocity is probably in the same unit, since the two are now compared. If the vehicle works per frame, the share would be far too strong. Other steering behaviours probably add to currentForce too, so the balance points in my example hold only for this behaviour acting alone.

A test should pin down that with the share at 0 the force equals today's for a moving point, that with the share at 1 and smoothing at 0 a follower on the point and moving with it gets no force from the second frame on, and that the desired velocity never exceeds max_force. It should also call ResetFormationPosition with a distant point and confirm that the next frame contains only the approach, and run a frame with zero delta time to confirm that the force stays finite.

@@ -13,10 +13,22 @@
     private Vector3 _d_velocity;
     private float _distance;
 
+    // Variables for measuring how fast the formation point moves
+    private Vector3 _lastPointPosition;
+    private Vector3 _pointVelocity;
+    private bool _hasLastPointPosition;
+
     // Incorporate distance instead of putting distance in weighting
     public float slowingDistance = 0.5f;
     [Range(0f, 1f)]
     public float weighting = 1f;
+
+    // Share of the formation point's own velocity that is added to the desired velocity.
+    // 0 only chases the point, 1 moves along with it and can hold the position without lagging.
+    [Range(0f, 1f)]
+    public float velocityMatching = 0f;
+    // Time in seconds over which the measured point velocity is smoothed, 0 for no smoothing
+    public float velocitySmoothing = 0.1f;
 
 
     // Set formation position of gameObject if formation is set
@@ -25,7 +37,7 @@
         if (formation != null)
         {
             // The call returns null when every slot is taken, and Update then adds no force.
-            _formationPoint = formation.EnterFormation(this);
+            SetFormationPoint(formation.EnterFormation(this));
         }
         else
         {
@@ -41,7 +53,7 @@
         {
             formation.LeaveFormation(this);
             formation = null;
-            _formationPoint = null;
+            SetFormationPoint(null);
         }
         else
         {
@@ -58,7 +70,7 @@
             // Unlike LeaveFormation, the formation reference is kept, so EnterFormation can rejoin
             // the same formation later.
             formation.LeaveFormation(this);
-            _formationPoint = null;
+            SetFormationPoint(null);
         }
         else
         {
@@ -70,7 +82,47 @@
     // Set formation position after a position has been vacataed in the formation list
     public void ResetFormationPosition(Transform newFormationPoint)
     {
-        _formationPoint = newFormationPoint;
+        SetFormationPoint(newFormationPoint);
+    }
+
+    // Change the formation point and start measuring its movement anew
+    private void SetFormationPoint(Transform newPoint)
+    {
+        // Being handed the same point again is no jump, so its measured velocity stays valid
+        if (_formationPoint == newPoint)
+        {
+            return;
+        }
+
+        _formationPoint = newPoint;
+        ForgetPointVelocity();
+    }
+
+    // Drop the measured velocity, so that a jump in position is not taken for movement
+    private void ForgetPointVelocity()
+    {
+        _hasLastPointPosition = false;
+        _pointVelocity = Vector3.zero;
+    }
+
+    // Measure the velocity of the formation point from its last two positions
+    private void UpdatePointVelocity(Vector3 pointPosition)
+    {
+        // No time passes while the game is paused, so there is nothing to measure
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (_hasLastPointPosition)
+        {
+            Vector3 measured = (pointPosition - _lastPointPosition) / Time.deltaTime;
+            float blend = Time.deltaTime / (Mathf.Max(0f, velocitySmoothing) + Time.deltaTime);
+            _pointVelocity = Vector3.Lerp(_pointVelocity, measured, blend);
+        }
+
+        _lastPointPosition = pointPosition;
+        _hasLastPointPosition = true;
     }
 
     // Use this for initialization
@@ -83,13 +135,19 @@
         {
             // The formation must build its point list in its own Start first. If it has not,
             // formationFollowers is still null at this point.
-            _formationPoint = formation.EnterFormation(this);
+            SetFormationPoint(formation.EnterFormation(this));
         }
         else
         {
             UDebug.LogError(gameObject.name + " tried to enter formation without having\n a formation to join\n" +
                             "Try setting variable 'formation' first");
         }
+    }
+
+    // The formation can move on while this is disabled, so the last position is useless afterwards
+    private void OnDisable()
+    {
+        ForgetPointVelocity();
     }
 
     // Update is called once per frame
@@ -109,6 +167,9 @@
             Vector3 desiredVelocity = targetP - _position;
             _d_velocity = desiredVelocity.normalized * _vehicle.max_force;
 
+            // Measured even while matching is off, so that it can be turned on during play
+            UpdatePointVelocity(targetP);
+
             // the the leader is very close then start applying some resistance
             if (_distance < slowingDistance)
             {
@@ -117,6 +178,13 @@
                 _d_velocity = _d_velocity * _distance / slowingDistance;
             }
 
+            // Move along with the point as well, but never ask for more than max_force
+            if (velocityMatching > 0f)
+            {
+                _d_velocity = Vector3.ClampMagnitude(_d_velocity + _pointVelocity * velocityMatching,
+                                                     _vehicle.max_force);
+            }
+
             // Set this vehicle to move towards a position (and apply weighting)
             _vehicle.currentForce += (_d_velocity - _vehicle.velocity) * weighting;
         }
